Adding or removing a handler for UpdateStatus or SyncSteps should be all or nothing. Today the source can raise an event while a handler is being attached and that handler never receives it. If attaching the first handler fails, the provider keeps the connection point with nothing subscribed. If detaching fails, the provider forgets the handler although the source may still be calling it, so removing it again silently does nothing. Events raised during attachment should reach the handler, a failed add should leave nothing behind, and a failed remove should still throw but be repeatable.

Both add methods follow the same sequence: they create a sink, call Advise on the connection point, store the returned cookie, set the delegate, and put the sink in the list. Both remove methods do the reverse: they find the matching sink, take it out of the list, call Unadvise, and release the connection point if the count taken beforehand was 1 or less. Each sequence works when every COM call succeeds and the source stays quiet. The trouble is what state remains when one of those assumptions does not hold.

The first weakness is the order inside the add methods. The delegate goes into the sink only after Advise has returned, yet from the moment the source accepts the sink it is free to call it. A source that reports its current status to each new subscriber does so inside Advise, and a source with its own threads can do it just after. The sink has no delegate at that point, so it probably just ignores the call.

Suppose the source calls UpdateStatus with 1, 0 and "ready" while Advise is running. Under the present lines m_UpdateStatusDelegate is not yet assigned, so the handler being added never hears "ready". With the delegate assigned first, the same call reaches the handler with those three values. This is a difference a caller can notice: a handler may now run before the add call has returned.

The second weakness is a failing Advise. The present comment notes that the sink is then never added to the list and that the monitor is still released, and both are true. It does not mention the connection point. If this was the first subscription, m_ConnectionPoint is set and the list is empty. Release happens only inside the matching branch of a remove, and an empty list offers no match, so the reference stays until some later add succeeds and is removed again, or the provider is cleaned up.

The third weakness is a failing Unadvise. The remove methods call RemoveAt before Unadvise, so an exception leaves the sink unlisted while the source may still hold it. Take a single handler with cookie 7 and an Unadvise that throws once. Today the first remove throws with the list already empty. A second remove passes the null check, reads a count of 0, never enters the loop and returns as if all were well. Cookie 7 is no longer recorded anywhere the provider looks, and the handler can go on receiving events.

With the new behaviour the first remove still throws the same exception, but the sink is back in the list with cookie 7. The second remove finds it and calls Unadvise with 7 again. If that succeeds, the list is empty, the connection point is released and both fields become null, which is the same end state a normal last remove reaches. A failed remove then means the handler is still subscribed, which is the only reading of the exception a caller can act on.

I put the two sequences into one shared attach step and one shared detach step instead of correcting each event separately. The UpdateStatus and SyncSteps versions differ only in which delegate field they set or compare, and the failure rules are subtle enough that two copies would drift apart. The public methods keep their signatures, the matching stays where it is, and each add only has to set the right field before handing the sink over.

The simplest cure for the remove problem would be to call Unadvise first and take the sink out of the list afterwards. I decide against that because COM calls can let other calls in on the same thread, and the monitor does not stop a thread that already owns it. A handler that removes itself whenever it runs could then be invoked during its own Unadvise, find itself still listed, and unadvise the same cookie twice. Keeping the removal first and putting the sink back only on failure preserves today's protection.

Setting the delegate early makes that kind of re-entry more likely on the add side as well. Imagine handler A is listed and B is being added, and B runs inside Advise and removes A. With the present count test, A is the only listed sink, so the remove would release the connection point and null the list while Advise for B is still under way, and adding B to the list would then fail. I therefore count the Advise and Unadvise calls in progress and allow the release only when that count is zero and the list is empty.

With that counter the same sequence ends cleanly. A's removal empties the list but leaves the connection point alone, because B's call is still counted. When Advise returns, B gets its cookie and joins the list, and the release check sees one sink and does nothing. If B's Advise throws instead, the check at the end finds no sinks and no calls, and releases. The release decision then lives in one place and no longer rests on a length captured before the removal.

One consequence I accept is that a handler which tries to remove itself during its own attachment finds no match, because the sink joins the list only once it has a cookie. That remove does nothing and the handler stays subscribed. Supporting it would need a notion of a half-attached sink that is cancelled later, or a reliance on a cookie of 0 meaning not yet advised, and neither seems worth it for the case at hand.

Putting a failed sink back appends it, so its place in the list can change. Order matters only when picking the first equal delegate, and two sinks with equal delegates are interchangeable to a caller: a handler added twice still needs two successful removes. Another visible effect is that after a failed first add both fields are null, so the next add looks the connection point up again instead of reusing the one left behind.

The provider's wider clean-up probably walks the same list through UnadviseAll. The list keeps its name and element type, and the state after a failed first add is the one a last remove already produces, so I expect no change there. It still has to be checked how it copes with a sink whose Unadvise has failed once, since such sinks are now present, and with being called from a handler while an add is in progress.

Tests should pin down four things for both events: an event raised inside Advise reaches the handler; a first add whose Advise throws leaves nothing held, and a following add works; a remove whose Unadvise throws passes the exception on and succeeds when repeated; and a handler that removes another one during its own attachment ends up subscribed. The connection point in those tests has to be a real COM object, because ReleaseComObject rejects a plain managed fake. An ordinary add and remove should also still release exactly once, after the last handler goes.

@@ -47,8 +47,8 @@
     public void SyncSteps(int ulStepCount) => m_SyncStepsDelegate?.Invoke(ulStepCount);
 
     /// <summary>
-    /// The constructor is internal, so the provider creates the sinks and fills the cookie and
-    /// delegate after Advise.
+    /// The constructor is internal, so the provider creates the sinks; it sets the delegate before
+    /// Advise and the cookie after it.
     /// </summary>
     internal _ISyncDriverEvents_SinkHelper() {
       m_dwCookie = 0;
@@ -71,6 +71,65 @@
 
     System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+    /// <summary>
+    /// This counts the Advise and Unadvise calls in progress. A handler can run inside such a call
+    /// and add or remove handlers itself, so the connection point must outlive the call.
+    /// </summary>
+    int m_nConnectionCalls;
+
+    /// <summary>
+    /// Advises a sink whose delegate is already set, then lists it. If Advise throws, the sink is
+    /// not listed, and the connection point is released unless another sink needs it. The caller
+    /// holds the monitor and has made sure that Init has run.
+    /// </summary>
+    private void AttachSink(_ISyncDriverEvents_SinkHelper sink) {
+      int cookie = 0;
+      m_nConnectionCalls++;
+      try {
+        m_ConnectionPoint.Advise(sink, out cookie);
+        sink.m_dwCookie = cookie;
+        m_aEventSinkHelpers.Add(sink);
+      } finally {
+        m_nConnectionCalls--;
+        ReleaseUnusedConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Unadvises the sink at the given index and drops it from the list. If Unadvise throws, the
+    /// sink stays listed, so the remove can be repeated. The caller holds the monitor.
+    /// </summary>
+    private void DetachSinkAt(int index) {
+      _ISyncDriverEvents_SinkHelper sink = (_ISyncDriverEvents_SinkHelper) m_aEventSinkHelpers[index];
+      // The sink leaves the list before Unadvise, so a handler that removes itself during the call
+      // does not unadvise the same cookie twice.
+      m_aEventSinkHelpers.RemoveAt(index);
+      m_nConnectionCalls++;
+      try {
+        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+      } catch {
+        // The source may still hold the sink, so its cookie must not be lost.
+        m_aEventSinkHelpers.Add(sink);
+        throw;
+      } finally {
+        m_nConnectionCalls--;
+        ReleaseUnusedConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point once no sink is listed and no call on it is in progress.
+    /// Nulling both fields makes the next add call Init again.
+    /// </summary>
+    private void ReleaseUnusedConnectionPoint() {
+      if (m_nConnectionCalls > 0 || m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+        return;
+
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     private void Init() {
       System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
       // This is the IID of the event interface whose connection point is requested from the
@@ -98,14 +157,9 @@
           Init();
 
         _ISyncDriverEvents_SinkHelper tmpSink = new _ISyncDriverEvents_SinkHelper();
-        int cookie = 0;
-
-        // If Advise throws, the sink is never added to the list, and the finally block still
-        // releases the monitor.
-        m_ConnectionPoint.Advise(tmpSink, out cookie);
-        tmpSink.m_dwCookie = cookie;
+        // The source may call the sink as soon as it is advised, so the delegate is set first.
         tmpSink.m_UpdateStatusDelegate = value;
-        m_aEventSinkHelpers.Add(tmpSink);
+        AttachSink(tmpSink);
       } finally {
         System.Threading.Monitor.Exit(this);
       }
@@ -121,23 +175,14 @@
         if (m_aEventSinkHelpers == null)
           return;
 
-        // The count is taken before RemoveAt, so a value of 1 means the matched sink was the only
-        // one and the list is now empty.
+        // The loop ends at the first match, so a count taken before the removal is enough.
         int length = m_aEventSinkHelpers.Count;
         for (int i = 0; i < length; i++) {
           _ISyncDriverEvents_SinkHelper tmpSink = (_ISyncDriverEvents_SinkHelper) m_aEventSinkHelpers[i];
           // Only the first matching sink is removed, so a handler that was added twice needs two
           // remove calls.
           if (tmpSink.m_UpdateStatusDelegate != null && tmpSink.m_UpdateStatusDelegate.Equals(value)) {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-            // Releasing the connection point and nulling both fields makes the next add call Init
-            // again.
-            if (length <= 1) {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            DetachSinkAt(i);
             break;
           }
         }
@@ -157,12 +202,9 @@
           Init();
 
         _ISyncDriverEvents_SinkHelper tmpSink = new _ISyncDriverEvents_SinkHelper();
-        int cookie = 0;
-
-        m_ConnectionPoint.Advise(tmpSink, out cookie);
-        tmpSink.m_dwCookie = cookie;
+        // As for UpdateStatus, the delegate is set before the source can call the sink.
         tmpSink.m_SyncStepsDelegate = value;
-        m_aEventSinkHelpers.Add(tmpSink);
+        AttachSink(tmpSink);
       } finally {
         System.Threading.Monitor.Exit(this);
       }
@@ -185,13 +227,7 @@
           _ISyncDriverEvents_SinkHelper tmpSink = (_ISyncDriverEvents_SinkHelper) m_aEventSinkHelpers[i];
           // Sinks created for UpdateStatus have a null field here and are skipped.
           if (tmpSink.m_SyncStepsDelegate != null && tmpSink.m_SyncStepsDelegate.Equals(value)) {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-            if (length <= 1) {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            DetachSinkAt(i);
             break;
           }
         }
